The transporter only ever hurts the player once per contact. A player pinned against it, for example pushed into a wall while it keeps driving, takes no further damage until they break contact. If the body trigger has not flagged the player yet when the collision starts, that contact never hurts at all.

The knockback follows the transporter's direction of travel rather than where the player is. A player touching its back gets shoved into it.

A paused game or a transporter with no health left still deals contact damage. It should stop, like movement does.

Today OnCollisionEnter2D does all the work. It requires three things: the body trigger's colliderCheck reports bPlayer, bPushPlayer is false, and the colliding object is tagged "Player". When all three hold, it calls setHP with minus damage and picks the knockback from direction: pushForce as is when moving right, and its x negated when direction is -1. It then sets bPushPlayer, and only OnCollisionExit2D clears it. So each contact yields exactly one hit, and that hit can only happen on the single physics step where the contact begins.

That single chance is the first weakness. Unity raises OnCollisionEnter2D once. If the trigger's bPlayer flag is still false on that step, the contact is lost entirely, because nothing looks at it again. That can probably happen, since the trigger and the collision are separate callbacks whose order within a step is not something the code controls. The other half of the problem is a player who stays in contact. A player squeezed between the transporter and a wall, or standing on it, is never hurt again, however long the contact lasts.

The second weakness is the knockback sign. It depends only on direction, not on which side the player is on. Take a transporter at x = 0 moving right (direction 1) and a player at x = -1 touching its back. The present code pushes with (15, 10, 0), toward the transporter. After the change, the player's x is below the transporter's, so the push becomes (-15, 10, 0), away from it. A player in front of a right-moving transporter, at x = 1, still gets (15, 10, 0) as before. That head-on case, which is what the old rule was built for, comes out identical.

The third point is consistency. Update and FixedUpdate both return early when the game is paused or enemyHP's curHealth is at or below zero, but the collision handler checks neither. A dead transporter that is still in the scene, probably during a death animation handled by enemyHP, would keep damaging the player. I add those two checks to the damage path.

I move the damage and the push into one helper, hitPlayer, and the gate into tryHitPlayer, which both OnCollisionEnter2D and a new OnCollisionStay2D call. Stay fires on every physics step while the contact lasts. That covers both the missed-flag case and the pinned case without new tracking. The gate allows a hit when no hit has landed in this contact yet (bPushPlayer false), or when hitTimer has reached hitCooldown since the last one. Beyond that it needs the "Player" tag, an unpaused game, health above zero and the trigger's bPlayer flag.

I considered an alternative the code half suggests: simply clear bPushPlayer on a timer so Enter could fire again. Enter does not fire again for an ongoing contact, though, so that would not help the pinned player. Stay is the callback built for that case.

bPushPlayer keeps its meaning as "this contact has been hit", and OnCollisionExit2D stays as it is. A fresh contact is therefore still hit at once, just as today, with no cooldown in the way. Only repeat hits inside one contact wait for hitCooldown. hitTimer starts at 0. hitPlayer resets it to 0, and Update advances it by Time.deltaTime next to the existing turn timer. Because Update returns early while paused, far away or dead, the cooldown freezes in those states. That is harmless: the pause and health checks in the gate block hits then anyway, and a transporter over 100 units away cannot be touching the player. hitCooldown is a public field next to speed, defaulting to 1 second, so designers can tune it per prefab the same way.

On the knockback side, I compare the player's transform x with the transporter's. If it is lower the sign is -1, if it is higher the sign is 1, and if they are exactly equal I fall back to direction. Equal x happens for a player landing dead centre on top, and there the old behaviour of following travel is a sensible default. The push keeps pushForce's y and z untouched, so the vertical kick is the same in every case.

The edge cases I need to get right are these. Enter and Stay may both arrive on the same step. The gate then lets only the first through, because the first sets bPushPlayer and resets hitTimer to 0. A contact that starts while the game is paused leaves bPushPlayer false. Once the game resumes, Stay delivers the hit immediately. Before, that hit was dealt at once, even while paused. A contact with something not tagged "Player" returns before touching any state.

The header comment describes the behaviour and now has to mention the repeated hits, the side-based push and the paused or dead exemption. The comment above the old condition, which says bPushPlayer limits damage to one hit per contact, becomes false. It is replaced by comments that describe the new gate. Movement code is untouched: moveX, the turn-around timer and MovePosition behave as before. So the existing check that the transporter ends up left of x = -3 is unaffected. Nothing outside the class refers to the collision methods, and myGameManager, bodyCollider and groundCollider are still wired the same way by callers.

A test should pin four things. First, a player touching the back of a right-moving transporter gets a push with negative x. Second, a player held in contact for longer than hitCooldown takes a second hit of damage, and none before that. Third, leaving and re-entering contact hits at once, as now. Fourth, no damage is dealt while isPaused is set or curHealth is zero.

@@ -1,5 +1,8 @@
 /*
- * Patrols left and right, and hurts and knocks back the player on contact. Movement is worked out
+ * Patrols left and right, and hurts and knocks back the player on contact. A player who stays in
+ * contact is hurt again every hitCooldown seconds, and the knockback always pushes the player away
+ * from the side of the transporter they touched. No contact damage is dealt while the game is
+ * paused or health is zero. Movement is worked out
  * in Update from colliderCheck flags on a body trigger and a ground trigger, then applied in
  * FixedUpdate through MovePosition. All movement stops when the player is over 100 units away, the
  * game is paused, or health is zero.
@@ -13,6 +16,9 @@
     public gameManager myGameManager;
 
     public float speed = 6f;
+    // Seconds between repeated hits while the player stays in contact. The first hit of a contact
+    // is always dealt at once.
+    public float hitCooldown = 1f;
 
     private float direction = 1f;
     private float damage = 10f;
@@ -23,6 +29,7 @@
     private bool bPushPlayer = false;
     private bool switched = false;
     private float timer;
+    private float hitTimer = 0f;
 
 
     //calculates movement
@@ -50,19 +57,43 @@
     }
 
     //handles collision
+    // Damages the player and knocks them away from the side of the transporter they touched.
+    private void hitPlayer(GameObject player)
+    {
+        player.GetComponent<playerHP>().setHP(-1f*damage, false);
+        // With the player exactly above the centre there is no side, so the push follows the
+        // direction of travel instead.
+        float side = direction;
+        if (player.transform.position.x < transform.position.x) side = -1f;
+        else if (player.transform.position.x > transform.position.x) side = 1f;
+        player.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * side, pushForce.y, pushForce.z));
+        bPushPlayer = true;
+        hitTimer = 0f;
+    }
+
+    // Damage needs both the physical collision and the body trigger's player flag, and is never
+    // dealt while paused or with no health left. bPushPlayer marks a contact that has been hit,
+    // until OnCollisionExit2D clears it; after that, further hits wait for hitCooldown.
+    private void tryHitPlayer(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Player") return;
+        if (bPushPlayer && hitTimer < hitCooldown) return;
+        if (myGameManager.isPaused) return;
+        if (GetComponent<enemyHP>().curHealth <= 0f) return;
+        if (bodyCollider.GetComponent<colliderCheck>().bPlayer == false) return;
+        hitPlayer(collision.gameObject);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Damage needs both the physical collision and the body trigger's player flag. bPushPlayer
-        // limits it to one hit per contact, until OnCollisionExit2D clears it.
-        if (bodyCollider.GetComponent<colliderCheck>().bPlayer == true && !bPushPlayer && collision.gameObject.tag == "Player")
-        {
-            collision.gameObject.GetComponent<playerHP>().setHP(-1f*damage, false);
-            // The push's x is flipped to match the direction of travel, so the player is knocked
-            // the way the transporter moves.
-            if (direction == -1f) collision.gameObject.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * -1f, pushForce.y, pushForce.z));
-            else collision.gameObject.GetComponent<playercontroller>().pushPlayer(pushForce);
-            bPushPlayer = true;
-        }
+        tryHitPlayer(collision);
+    }
+
+    // Keeps checking an ongoing contact, so a pinned player is hurt again and a contact that began
+    // before the trigger flag was set is not lost.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        tryHitPlayer(collision);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
@@ -90,6 +121,7 @@
         moveX();
         if (timer > .5f) switched = false;
         timer += Time.deltaTime;
+        hitTimer += Time.deltaTime;
     }
 
     //for physics calculations
